Every platform in the spinning chain keeps one speed and one direction for as long as it exists, at every difficulty. Harder chains are longer and can spin faster, but one look at a platform still tells the player all it will ever do.

From difficulty 0.66 upwards, exactly one randomly chosen platform in each chain should change its direction of spin again and again. Each change should take about a second, so the player sees it coming. Between changes the platform must make a full turn, so that every remaining block still comes round. Easier chains and all other platforms should behave as they do now.

InitSegment draws a speed between rotationSpeedMin and rotationSpeedMax and a direction of 1 or -1, and the callback it hands to platform.FixedUpdate captures both. Nothing changes them afterwards, so each physics step adds the same angle for good. Difficulty widens the speed range, from 10 to 40 degrees per second at the bottom to 15 to 80 at the top, but it never changes the kind of motion. That is the gap: a hard platform is an easy platform that may be quicker.

I want a reversal to be a rare event within a chain, so the choice belongs in Init, which knows segmentCount. A separate coin toss per segment inside InitSegment would be shorter, but it would leave some hard chains with no reversing platform and others with nothing else. A single index drawn in Init gives exactly one. Below the threshold I use -1, which matches no segment, and I skip the draw, so easier chains consume the same random numbers in setup as they do today.

InitSegment then needs to know whether its segment is the chosen one. It already takes finalSegment as a bool worked out by Init, so a second bool in the same style fits. Both calls have to pass it: the first for index 0, the loop for i. InitSegment is private, so this stays inside the class. I know that a test adds the component and assigns its segment field; that field and the signature of Init stay as they are.

The motion itself gets its own method, because it now carries state from step to step. I keep a signed velocity and a target velocity. A reversal flips the target, and Mathf.MoveTowards brings the velocity over at a constant rate. Flipping the sign at once would be simpler, but it would jerk the platform under the player with no warning. The slowdown is the warning, and one second from full speed to full speed the other way seems long enough to read and short enough to matter.

The timing needs more care. My first thought is a random interval of a few seconds, but that is a trap. A platform at 15 degrees per second that turns back every three seconds only rocks through a small arc. The class comment says InitSegment destroys some of the first four blocks, so a hole could face the player on every swing and the missing side would never be filled. Today's endless rotation avoids that, and the new motion has to avoid it too.

So I derive the interval from the speed: the time for 360 degrees plus the duration of the reversal. During the reversal the platform coasts on a little and comes back by about the same amount, so the net travel is close to zero, and what remains is one full turn per leg. The interval is always longer than the reversal, so full speed is always reached. A slow platform takes long over a leg, so I draw the time to the first reversal at random from the whole interval. Otherwise the first change would always come after a complete leg.

Take a speed of 40, direction 1 and a physics step of 0.02 seconds. Today each step adds 0.8 degrees, which gives 160 degrees after four seconds and 200 after five. If this platform is the reversing one, its interval is 360 / 40 + 1, or 10 seconds, and its velocity can change by 1.6 per step. With the first reversal at four seconds it stands at 160 degrees, coasts to about 170, is back near 160 at five seconds and then turns at -40 until fourteen seconds, about 360 degrees further back. If it is not the chosen one, it still gets 0.8 degrees per step.

The steady case multiplies the same speed, direction and step, only with speed and direction combined beforehand, and it skips the reversal branch entirely. When a countdown runs out I add the interval to the remainder rather than resetting it, so the part of a step that overshoots does not build up into drift. All random draws happen during setup and none in the physics callback, so a running platform does not disturb whatever else uses the shared generator.

A test should pin down that at difficulty 0.5 every platform keeps the sign of its rotation over a long run, and that at difficulty 1 exactly one platform in the chain changes sign. For that platform, the travel between the starts of two reversals should be about 360 degrees, allowing for a step or two of rounding. A slow platform is the case to watch there: at 15 degrees per second a leg lasts 25 seconds, so the simulated time has to cover at least two of those.

@@ -3,7 +3,9 @@
  * length. The segment already referenced by the field is set up first. Copies are then placed at
  * local z 8, 16 and so on. InitSegment destroys some of the platform's first four blocks and puts
  * coins on the rest. It switches on one of two side pieces, or neither on the final segment, and
- * spins the platform about y each physics step at a random speed and direction.
+ * spins the platform about y each physics step at a random speed and direction. In harder chains
+ * one platform, picked at random, also reverses: after each full turn it slows down, stops and
+ * speeds up again the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,23 +14,31 @@
 using static Mivoza.Co;
 
 public class RotatingObsctacle : RunningBeginnerTraining.Obstacle {
+    // From this difficulty on, one platform of the chain keeps reversing its spin.
+    const float ReversalDifficulty = 0.66f;
+    // Seconds from full speed one way to full speed the other way. The slowdown is the only warning
+    // the player gets.
+    const float ReversalDuration = 1;
+
     public GameObject segment;
 
     public override void Init(float difficulty, out float length) {
         // Random.Range(0, 2) with int arguments yields 0 or 1.
         int segmentCount = (Lerp(difficulty, 1, 3) + Random.Range(0, 2)).RoundToInt(1);
         length = 8 * segmentCount;
-        InitSegment(segment, difficulty, segmentCount == 1);
+        // -1 matches no segment, so every platform of an easier chain spins steadily.
+        int reversingIndex = difficulty < ReversalDifficulty ? -1 : Random.Range(0, segmentCount);
+        InitSegment(segment, difficulty, segmentCount == 1, reversingIndex == 0);
         var zPosition = 8;
         for (int i = 1; i < segmentCount; i++) {
             var instance = Instantiate(segment, transform, false);
             instance.transform.localPosition = Vector3.forward * zPosition;
-            InitSegment(instance, difficulty, i == segmentCount - 1);
+            InitSegment(instance, difficulty, i == segmentCount - 1, i == reversingIndex);
             zPosition += 8;
         }
     }
 
-    void InitSegment(GameObject segment, float difficulty, bool finalSegment) {
+    void InitSegment(GameObject segment, float difficulty, bool finalSegment, bool reversing) {
         var platform = segment.GetChild(0);
         var blocks = platform.transform.GetChildren().GetRange(0, 4);
         var children = Random.Range(Lerp(difficulty, 3, 1).Round(1), 5f);
@@ -67,10 +77,31 @@
         var rotationSpeedMax = Lerp(difficulty, 40, 80);
         float speed = Random.Range(rotationSpeedMin, rotationSpeedMax);
         int direction = Random.value > 0.5f ? 1 : -1;
+        SpinPlatform(platform, speed * direction, reversing);
+    }
+
+    void SpinPlatform(GameObject platform, float velocity, bool reversing) {
+        var speed = Mathf.Abs(velocity);
+        var targetVelocity = velocity;
+        var acceleration = 2 * speed / ReversalDuration;
+        // The way covered while reversing cancels out, so the rest of the interval has to make up
+        // the full turn. With a shorter one a gap could face the player on every swing.
+        var interval = 360 / speed + ReversalDuration;
+        // The first reversal comes at a random point, as a slow platform needs long for a turn.
+        var timeLeft = reversing ? Random.Range(0f, interval) : 0f;
         platform.FixedUpdate(() => {
-            // Inside a fixed-step callback Time.deltaTime returns the fixed step, so speed is in
+            // Inside a fixed-step callback Time.deltaTime returns the fixed step, so velocity is in
             // degrees per second.
-            platform.transform.eulerAngles += Vector3.up * direction * speed * Time.deltaTime;
+            if (reversing) {
+                timeLeft -= Time.deltaTime;
+                if (timeLeft <= 0) {
+                    // Adding keeps the overshoot of the last step, so the legs do not drift.
+                    timeLeft += interval;
+                    targetVelocity = -targetVelocity;
+                }
+                velocity = Mathf.MoveTowards(velocity, targetVelocity, acceleration * Time.deltaTime);
+            }
+            platform.transform.eulerAngles += Vector3.up * velocity * Time.deltaTime;
         });
     }
 }
